The chat test that quits the app and starts it again proves only that the customer's own message survives. Nothing covers support answering while no app session is running, which is the ordinary case when a customer quits before the reply arrives. A server that lost such a reply, or a returning customer who landed in a fresh conversation, would go unnoticed. The test should show that a reply given between the two sessions is in the history the next session loads, after the customer's message, and that what the customer then writes reaches support in the same conversation.

The last test sleeps four seconds after the first session has quit, asserts that the server process is still alive, and goes straight on to a second session. That session authenticates, asks for its history and waits for the output "history Before I go". So the only thing proven to cross the gap is a message that the customer wrote. The time between the sessions, when the server is up and no app is, is used for nothing except checking that the server has not exited.

That gap is where a reply is most easily lost. A reply given while a session is running reaches the chat through its connection, and the in-process chat test covers that by waiting until `received` is filled. A reply given with nobody connected has to be kept by the server and handed over later. If the server kept only customer messages in its history, the second session would print "history Before I go" and the present check would be satisfied, although the customer never saw the answer.

I want to extend this test, not add another one beside it. The situation is already built here: a separate server process, one session that is over and another about to start. A second test would start the server and both app sessions again and wait out the abandoned poll again, only to reach the same point. An in-process test would be cheaper, but it would have to imitate a session ending, and this one really ends it.

The reply goes in after the sleep and after the check on the process, not right after the quit. The comment there says that the poll left open by the app times out after three seconds. A reply sent earlier could be given as the answer to that poll, and the test would then mix two questions: what becomes of an answer to a client that has gone, and whether a later reply is kept. After four seconds only the second question remains. Before replying, the test also reads the conversation as support and expects "customer : Before I go" in it, so a wrong conversation id shows up there and not as a puzzling history later.

The expected output becomes "history Before I go,Are you still there?". The history handler probably joins the texts with commas, as a script list does by default, so the one string pins both messages and their order. With a server that drops the reply, the output stays "history Before I go", which passes today and fails under the new expectation. With the reply kept, the longer text appears and the customer's message is still checked as part of it, so nothing is loosened.

History alone does not quite show that the conversation goes on. A server could show old messages and still file new ones elsewhere. So the second session also sends "I am back", waits for "message Sent", and the text is looked up on the support page of the conversation id taken before that session began. If the returning customer were given a new conversation, that page would lack the line and the test would fail, even with a complete history.

Support's side now has to be played in two tests, so I give it two small helpers next to `Get`. `Post` sends a text through a `WebClient`, exactly as the two `UploadString` calls in the chat test do, and `ConversationId` takes the first space-separated word of the support page. For a page starting "7 Ann", both the inline expression and the helper give "7". The chat test uses the helpers at its three places, with the same addresses and bodies as now, so its checks mean what they meant.

`ConversationId` is only right when the server holds one conversation, and its summary says so. Both tests meet that: each has its own server and a single customer, provided the separate process starts with nothing stored, which still has to be checked. The other assumption to confirm on a run is that the server's history includes support's texts at all. If it does not, the failure is the very gap this test is meant to expose.

@@ -71,6 +71,19 @@
                 return client.DownloadString(url);
         }
 
+        static void Post(string url, string text)
+        {
+            using (var client = new WebClient())
+                client.UploadString(url, text);
+        }
+
+        /// <summary>The id of the conversation on the support page of a server that holds only one.</summary>
+        static string ConversationId(string baseUrl)
+        {
+            // The first space-separated word of the page is taken as the id.
+            return Get(baseUrl + "support").Split(' ')[0];
+        }
+
         [Fact]
         public void QuickHelpShowsTheShippedTopicsAndAnswersWithTheProductName()
         {
@@ -123,12 +136,9 @@
                    " window.chat = e.chatClient; chat.onMessagesReceived.connect(function (list) { received += list.map(function (m) { return m.text(); }).join(); });" +
                    " chat.onMessageSeen.connect(function (m) { seen += m.text(); }); chat.onHistoryReceived.connect(function () { r = 'connected'; }); chat.loadHistory(); };");
                 Assert.Equal("connected", Await("contact.sendUserCredentials('Ann', '555', 'ann@example.com')"));
-                // The first space-separated word of the support page is taken as this
-                // conversation's id.
-                var conversation = Get(server.BaseUrl + "support").Split(' ')[0];
+                var conversation = ConversationId(server.BaseUrl);
                 // A message of the conversation that this session never held, as one sent in an earlier session.
-                using (var client = new WebClient())
-                    client.UploadString(server.BaseUrl + "chat/" + conversation + "/send", "{\"type\":\"User\",\"text\":\"Earlier\"}");
+                Post(server.BaseUrl + "chat/" + conversation + "/send", "{\"type\":\"User\",\"text\":\"Earlier\"}");
                 // The send resolves with the message's status, which must be Sent.
                 Assert.Equal("Sent", Await("chat.onMessageSent.connect(function (e) { r = e.message.status(); }); chat.sendMessage('Hello support')"));
 
@@ -137,8 +147,7 @@
                 // seen must equal exactly "Hello support", so the receipt for Earlier adds nothing
                 // to it.
                 WaitFor(() => Js("seen") == "Hello support");
-                using (var client = new WebClient())
-                    client.UploadString(server.BaseUrl + "support/" + conversation + "/send", "Hi Ann, how can I help?");
+                Post(server.BaseUrl + "support/" + conversation + "/send", "Hi Ann, how can I help?");
                 // Waits for the reply to arrive through the chat client, then checks that it came
                 // whole and the chat is still connected.
                 WaitFor(() => Js("received") != "");
@@ -201,14 +210,26 @@
                     // The server process must still be running after the abandoned poll.
                     Assert.False(server.HasExited);
 
+                    // Support answers while no session is running, so the server has to keep the
+                    // reply for the next one.
+                    var url = "http://127.0.0.1:" + port + "/";
+                    var conversation = ConversationId(url);
+                    Assert.Contains("customer : Before I go", Get(url + "support/" + conversation));
+                    Post(url + "support/" + conversation + "/send", "Are you still there?");
+
                     using (var program = new RunningProgram(settings))
                     {
                         program.Send(chat);
                         Assert.True(program.WaitForOutput("authenticated"));
                         program.Send("js chat.loadHistory()");
                         // The second session's history must hold the message the first session
-                        // sent before quitting.
-                        Assert.True(program.WaitForOutput("history Before I go"));
+                        // sent before quitting, and after it the reply given in between.
+                        Assert.True(program.WaitForOutput("history Before I go,Are you still there?"));
+                        // What the customer writes now must join the same conversation, not
+                        // start a new one.
+                        program.Send("js chat.sendMessage('I am back')");
+                        Assert.True(program.WaitForOutput("message Sent"));
+                        Assert.Contains("customer : I am back", Get(url + "support/" + conversation));
                     }
                 }
                 finally
